When the category of an incident template is changed, the status list is reloaded for the new category, but nothing deals with the status already chosen under the old one. A template can therefore be saved with a status that does not belong to its category. Changing or clearing the category should drop the old status and mark the status box so the user knows. Returning to the earlier category before saving should bring its status back. Opening an existing template must leave its stored status alone, and saving without a status must remain possible.

The form treats status as dependent on category. When cboCategory raises ValueChanged, the handler either empties the items of cboStatus, if no category is set, or refills them with the rows of IncidentStatuses whose CategoryID matches. That covers what can be picked next. It says nothing about what is picked already, because the handler never looks at the current value of cboStatus and never changes it.

The comment in the handler shows the gap. It says that statuses from the previous category can no longer be picked, which is true of the list, yet a status picked a moment earlier is another matter. Unless the combo or the fill helper happens to reset the selection on its own, the old value stays in the control and dataBinding.Update probably writes it. If one of them does reset it, the status disappears without a word, which is not good either. The form should decide this itself.

Take a template with category 12 and status 5, where the user switches to category 14. Under the present lines the list is refilled for 14 and nothing in the handler touches the 5, so saving can pair category 14 with a status of category 12. Under the new lines the handler reads 5 before the refill, files it under "12", clears the selection and puts a message on the status box. Saving then stores no status unless the user picks one from the list for 14.

Now let the same user go back to 12 before saving. A plain clear would leave the status empty, and the user would have to remember what it was. That matters because a category can be changed by a slip, and stepping through a combo by keyboard probably raises ValueChanged for every value passed on the way. So I keep the dropped status per category for as long as the change is unsaved, and 12 gets its 5 back once its own list has been loaded.

Opening an existing row is the delicate part. Setting dataBinding.ID probably pushes the column values into the controls straight away, and I cannot rely on the order in which category and status arrive. If the status came first, an unconditional clear in the category handler would wipe the value just loaded. So the handler has to tell a row being bound from a user making a choice.

I use a flag for that, and it starts as true instead of being raised just before the binding. That way it also covers the designer code and the filling of the lists, which run earlier in the constructors and might raise the same event. Each constructor ends the phase right after its binding call, and at that point the category now in the control becomes the one the status belongs to. While the flag is up, the handler fills or empties the list exactly as it does today and stops there.

A second condition sits beside the flag: if the category is the same one the status already belongs to, the selection is left alone. If the form refreshes its controls after a save, the event could fire again with an unchanged category, and that must not cost the user the status. The list is still refilled in that case, as it is now.

The order inside the handler matters as well. The current status is read first, before the items are cleared or refilled, because either operation might alter the selection. The restore comes last, since a value can only be matched sensibly once the list for its own category is in place. The category is turned into text for the comparison and for the lookup, so the result does not depend on which integer type the control hands back.

Emptying the status in silence would trade a wrong value for a missing one, so the user has to see it. I considered a question at save time, but a category may have no statuses at all, and a question would then interrupt a perfectly good save. Refusing the save would go further still and make the status mandatory, which it is not today. A message through errorProvider on the status box is visible as soon as the category changes and blocks nothing.

The message has to disappear at the right moments. It goes when a status is picked, which is why cboStatus gets its own ValueChanged handler, when an earlier status is restored, and after a successful save. It must not disappear merely because the user moves on from 14 to 15: no status is selected at 14, so nothing new is dropped there, but the 5 from the start is still gone. For that reason a change that drops nothing leaves the message as it stands.

Some rows may already hold a status with no category. For such a row the category recorded after binding is null, and opening it changes nothing. When the user then picks a category, the stray status is cleared and flagged like any other, but it is not remembered, since there is no category to file it under. The opposite direction, from 12 to no category, empties the list as before, drops the 5 and keeps it under "12" in case the user returns.

ValidateRecord still returns what dataBinding.Update reports. On false, everything is kept, so the user can correct the problem and still go back to the earlier category with its status. On true, the remembered statuses are forgotten and the message is removed, because the stored row is the new starting point if the form stays open. Rows that were saved with a mismatched pair in the past are not repaired by this; they open as they are until somebody changes their category.

The constructors keep their signatures. The event manager form creates this dialog both with an ID alone and with an ID plus true, and both calls compile and open the form as they do now. For a new template the seeded values contain neither a category nor a status, so the first choice of category finds nothing to drop and shows no message.

A test should pin the switch from 12 to 14 with status 5: no status afterwards, and a message on the box. It should pin the way back to 12, where 5 is selected again and the message is gone, and the longer path through 14 and 15, where the message survives the second step. It should open a stored row and find its status untouched, which also checks my assumption that the binding is finished when the constructor moves on. Lastly it should save with no status after a change of category, succeed, and find that returning to 12 no longer restores anything.

@@ -2,10 +2,12 @@
  * Edits one row of the Events table as an incident template, with each control bound to a column
  * through dataBinding. One constructor loads an existing row by ID; the other starts a new row
  * with preset values. Both fill the category and reminder-time lists before the ID or new row is
- * set. Choosing a category reloads the status list for that category, and saving goes through
- * ValidateRecord.
+ * set. Choosing a category reloads the status list for that category and drops a status picked
+ * under another one; going back to the earlier category before saving brings its status back.
+ * Saving goes through ValidateRecord.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -34,6 +36,20 @@
         /// types 25 through 29.
         /// </summary>
         private byte MemberType = 0;
+        /// <summary>
+        /// True until a constructor has bound its row. Until then the status comes from the row,
+        /// so a category change must not clear it.
+        /// </summary>
+        private bool bindingRow = true;
+        /// <summary>
+        /// The category the selected status belongs to, as text, or null when there is none.
+        /// </summary>
+        private string statusCategory = null;
+        /// <summary>
+        /// Statuses dropped by category changes that are not saved yet, keyed by the category
+        /// they were picked under.
+        /// </summary>
+        private Hashtable statusByCategory = new Hashtable();
 		private System.ComponentModel.IContainer components = null;
 		
 		public frmAddIncidentTemplate(Guid ID):base(InitialStates.Normal, false, false)
@@ -46,6 +62,7 @@
 
             this.ID = ID;
 			dataBinding.ID = ID;
+			EndRowBinding();
 
             this.Text = "Edit Incident Template";
 		}
@@ -61,6 +78,8 @@
             // Seeds the new row; ModifiedByID is taken from the current user.
             dataBinding.AddNew(new FieldValuePair("IncludeOriginalAttendees", false), new FieldValuePair("Prompt", true), new FieldValuePair("ItemID", ItemID), new FieldValuePair("ModifiedByID", User.UserID), new FieldValuePair("Type", 3));
 
+            EndRowBinding();
+
             this.Text = "Add New Incident Template";
 		}
 
@@ -94,8 +113,18 @@
 
 		protected override bool ValidateRecord()
 		{
-			// The save outcome is whatever dataBinding.Update returns.
-			return dataBinding.Update();
+			// The save outcome is whatever dataBinding.Update returns. A failed save keeps the
+			// dropped statuses, so the user can still go back to the earlier category.
+			if (!dataBinding.Update())
+			{
+				return false;
+			}
+
+			// The saved row is the new starting point; nothing is left to bring back.
+			statusByCategory.Clear();
+			errorProvider.SetError(cboStatus, "");
+
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -348,6 +377,7 @@
             this.cboStatus.Size = new System.Drawing.Size(168, 24);
             this.cboStatus.TabIndex = 111;
             this.cboStatus.ValueDataType = Caltanex.ValueDataTypes.Int;
+            this.cboStatus.ValueChanged += new System.EventHandler(this.cboStatus_ValueChanged);
             this.cboStatus.CloseUp += new System.EventHandler(this.ChangeEvent);
             // 
             // htmlEditor
@@ -482,11 +512,43 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Called by both constructors once the row is bound. From here on a category change is
+		/// made by the user.
+		/// </summary>
+		private void EndRowBinding()
+		{
+			statusCategory = SelectedCategory();
+			bindingRow = false;
+		}
+
+		/// <summary>
+		/// The selected category as text, or null when none is selected.
+		/// </summary>
+		private string SelectedCategory()
+		{
+			if (cboCategory.IsNull)
+			{
+				return null;
+			}
+
+			return cboCategory.Value.ToString();
+		}
+
 		private void cboCategory_ValueChanged(object sender, EventArgs e)
 		{
+			string category = SelectedCategory();
+
+			// Read before the list is reloaded, since reloading may alter the selection.
+			object status = null;
+			if (!cboStatus.IsNull)
+			{
+				status = cboStatus.Value;
+			}
+
 			// A cleared category empties the status list, so statuses from the previous category
 			// can no longer be picked.
-			if (cboCategory.IsNull)
+			if (category == null)
 			{
 				cboStatus.Items.Clear();
 			}
@@ -494,7 +556,68 @@
 			{
 				// Doubles any single quote in the category value before it is placed inside the
 				// quoted SQL literal.
-				Common.FillDropDownList("SELECT ID, Name FROM IncidentStatuses WHERE CategoryID = '" + cboCategory.Value.ToString().Replace("'", "''") + "'", ref cboStatus, "ID", "Name");
+				Common.FillDropDownList("SELECT ID, Name FROM IncidentStatuses WHERE CategoryID = '" + category.Replace("'", "''") + "'", ref cboStatus, "ID", "Name");
+			}
+
+			// The status is left alone while the row is being bound, and when the category is
+			// still the one it belongs to.
+			if (bindingRow || category == statusCategory)
+			{
+				return;
+			}
+
+			SwitchStatus(category, status);
+		}
+
+		/// <summary>
+		/// Puts away the status of the category being left and selects the one dropped earlier
+		/// under the new category, if any. The status list must already hold the new category.
+		/// </summary>
+		private void SwitchStatus(string category, object status)
+		{
+			if (statusCategory != null)
+			{
+				if (status == null)
+				{
+					statusByCategory.Remove(statusCategory);
+				}
+				else
+				{
+					statusByCategory[statusCategory] = status;
+				}
+			}
+
+			statusCategory = category;
+
+			object earlierStatus = null;
+			if (category != null)
+			{
+				earlierStatus = statusByCategory[category];
+			}
+
+			if (earlierStatus != null)
+			{
+				cboStatus.Value = earlierStatus;
+				errorProvider.SetError(cboStatus, "");
+				return;
+			}
+
+			cboStatus.SelectedItem = null;
+
+			// With nothing dropped this time, a message from an earlier change stays, because
+			// that status is still missing.
+			if (status != null)
+			{
+				errorProvider.SetError(cboStatus, "The status was cleared because the category was changed.");
+			}
+		}
+
+		private void cboStatus_ValueChanged(object sender, EventArgs e)
+		{
+			// A newly picked status settles the message left by a category change.
+			if (!cboStatus.IsNull)
+			{
+				errorProvider.SetError(cboStatus, "");
 			}
 		}
 	}
